The EULA screen draws the entire agreement as one GUI label. A long legal text can exceed what the legacy GUI renders in a single label, so the end of the agreement is probably cut off, and players are asked to agree to text they never see. The whole agreement should appear in the scroll view however long it is, and short texts should look as they do now.

Today Start copies the text asset into displayText, or "NO TEXT PRESENT!" when none is assigned. OnGUI then draws it inside the scroll view with a single GUILayout.Label, using mTextStyle when the skin provides it. Unity's immediate-mode GUI builds one text mesh per label, and that mesh has a vertex cap. A string of many thousands of characters in one label is therefore probably truncated or dropped by the text generator. A full EULA can easily reach that size. The scroll view is there precisely for long text, so this is the case the screen should handle best.

My plan is to split the text once in Start into pieces of at most MAX_CHUNK_LENGTH (8000) characters, store them in mTextChunks, and have OnGUI draw one label per piece inside the existing scroll view. GUILayout stacks the labels vertically, so the result reads as continuous text. Splitting happens once, not every frame, so OnGUI allocates nothing new. I prefer breaking at the last newline inside the window. The newline itself is dropped, because the next label already starts on a new line, and keeping it would add a blank line at every seam. If a window has no newline at all, the break falls hard at the limit. I considered just truncating the text with a warning, but that hides part of the agreement, which is worse than the problem itself. Swapping in a different text component would mean leaving the immediate-mode approach the whole file is built on.

SplitText searches with LastIndexOf('\n', start + MAX_CHUNK_LENGTH - 1, MAX_CHUNK_LENGTH), which covers exactly the current window. A newline at the very start of the window gives an empty piece and moves on by one character, so the loop always makes progress. An empty string yields a single empty piece, and text at or under the limit yields the text itself, so short agreements and the "NO TEXT PRESENT!" fallback draw exactly one label as before. With CRLF line endings, a '\r' stays at the end of a piece, just as it sits inside the single label today. One visible difference is that a text style with margins or padding applies them per label, so seams may show a small extra gap. I avoid a new using line by writing System.Collections.Generic.List in full.

As examples, a 3000-character EULA produces one piece and renders exactly as now. A 20000-character text with no newlines produces pieces of 8000, 8000 and 4000 characters, where today it is one 20000-character label. A 20000-character text with a line break every 80 characters breaks at the last newline before each 8000-character mark, keeping lines whole.

A test should check that joining the pieces with the dropped newlines gives back the original text. It should also check that no piece exceeds the limit, that text at or under the limit gives one piece, and that an empty string gives one empty piece.

@@ -32,6 +32,11 @@
 
     private string displayText = string.Empty;
     /// <summary>
+    /// displayText cut into pieces short enough to draw as single labels; see SplitText.
+    /// </summary>
+    private const int MAX_CHUNK_LENGTH = 8000;
+    private string[] mTextChunks = new string[0];
+    /// <summary>
     /// Set when the skin defines a title style or _Title has text or an image.
     /// </summary>
     private bool mHasTitle = false;
@@ -135,7 +140,39 @@
             displayText = "NO TEXT PRESENT!";
         }
 
+        mTextChunks = SplitText(displayText);
+
         Setup();
+    }
+
+    /// <summary>
+    /// A single GUI label cannot draw an arbitrarily long string, so long text is cut into pieces of
+    /// at most MAX_CHUNK_LENGTH characters, breaking at the last newline in range when there is one.
+    /// </summary>
+    private static string[] SplitText(string inText)
+    {
+        System.Collections.Generic.List<string> chunks = new System.Collections.Generic.List<string>();
+        int start = 0;
+
+        while(inText.Length - start > MAX_CHUNK_LENGTH)
+        {
+            int end = inText.LastIndexOf('\n', start + MAX_CHUNK_LENGTH - 1, MAX_CHUNK_LENGTH);
+
+            if(end >= start)
+            {
+                // The newline is dropped; the next label already starts on a new line.
+                chunks.Add(inText.Substring(start, end - start));
+                start = end + 1;
+            }
+            else
+            {
+                chunks.Add(inText.Substring(start, MAX_CHUNK_LENGTH));
+                start += MAX_CHUNK_LENGTH;
+            }
+        }
+
+        chunks.Add(inText.Substring(start));
+        return chunks.ToArray();
     }
 
     private void Update()
@@ -176,13 +213,16 @@
         // top.
         scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 
-	    if(mTextStyle != null)
+	    foreach(string chunk in mTextChunks)
 	    {
-	        GUILayout.Label(displayText, mTextStyle);
-	    }
-	    else
-	    {
-	        GUILayout.Label(displayText);
+	        if(mTextStyle != null)
+	        {
+	            GUILayout.Label(chunk, mTextStyle);
+	        }
+	        else
+	        {
+	            GUILayout.Label(chunk);
+	        }
 	    }
 
 	    GUILayout.EndScrollView();
